A bad value in the main form's delay box, such as a negative or very large number, or a policy code that is not a number, ends the whole sending run. The policy code case fails after that row's message has already gone out. Such values should fall back to a safe default, so the remaining checked rows still get sent.

The delay is read from `SmSDelay`. It goes through `Globals.IsStringNumeric` and then `Convert.ToInt16`. The comment admits that a value outside the Int16 range throws. A negative value probably also passes the numeric check. Then `Thread.Sleep(MessageIntervalValue * 1000)` gets a negative timeout and throws. Either way the outer catch shows " StartSendingSMS" and nothing is sent.

The log is a worse case. `ModuleCode = Convert.ToInt32(PolicyCode)` runs after the channel call has already sent the message. A policy code like "A123" throws there, and the loop stops. That row stays checked and is never coloured green. A second run would send it again, and every later row is skipped.

For the delay, I replace the numeric check and the Int16 conversion with `int.TryParse`. I accept the result only when it lies between 0 and `Int16.MaxValue`. That is exactly the range that worked before, so every delay that worked still gives the same wait. Anything else falls into the existing fallback of 1 second. For example, "-2" today throws inside `Thread.Sleep` and ends the run; with the change it waits 1 second. "40000" today throws an overflow; now it waits 1 second. "3" still waits 3000 ms. A decimal such as "1.5" probably passes `IsStringNumeric` today and then fails in `Convert.ToInt16`; now it also falls back to 1.

For the log, I parse `PolicyCode` with `int.TryParse` and store 0 when it fails. 0 is the value `UpdateIwFbc` already treats as "no policy", so it is the natural placeholder. I considered skipping the log row instead. That would hide a message that really went out, so logging with 0 is better. Test sends `break` before reaching the log whenever a channel is checked, so they are then unaffected.

With this change a row with code "A123" is logged with ModuleCode 0 when SQLite is enabled, and is counted, unchecked and coloured. The next checked row is then sent as usual. The old comments describing the throw become false, so I rewrite them. A test should pin down three things. First, delays of "-2" and "40000" give a 1-second interval. Second, "5" still gives 5. Third, a non-numeric policy code produces a log entry with ModuleCode 0 while later rows continue.

@@ -94,12 +94,13 @@
                     messageInterval = Globals.Form1.SmSDelay.Text;
                 }));
                 int MessageIntervalValue = 1;
-                // A non-numeric delay falls back to 1 second; a value outside the Int16 range
-                // makes Convert.ToInt16 throw, which ends the run in the outer catch before
-                // anything is sent.
-                if (Globals.IsStringNumeric(messageInterval))
-                {
-                    MessageIntervalValue = Convert.ToInt16(messageInterval);
+                // A delay that is not a whole number, is negative or is above the Int16 range
+                // falls back to 1 second instead of ending the run, e.g. "-2", "1.5" and "40000"
+                // all wait 1 second.
+                int parsedInterval;
+                if (int.TryParse(messageInterval, out parsedInterval) && parsedInterval >= 0 && parsedInterval <= Int16.MaxValue)
+                {
+                    MessageIntervalValue = parsedInterval;
                 }
                 else
                 {
@@ -225,14 +226,16 @@
                                 UpdateIwFbc(PolicyCode, FbcFile);
                             }
                             String SmSEmailMsg = ""; SmSEmailHeader.Invoke(new MethodInvoker(delegate { SmSEmailMsg = SmSEmailHeader.Text; }));
-                            // Convert.ToInt32(PolicyCode) throws on a non-numeric or too-large
-                            // code; that ends the whole run through the outer catch, after this
-                            // row's message has already gone out.
+                            // A non-numeric or too-large policy code is logged with code 0
+                            // instead of ending the run, because this row's message has already
+                            // gone out and the remaining rows should still be sent.
+                            int logPolicyCode;
+                            if (!int.TryParse(PolicyCode, out logPolicyCode)) { logPolicyCode = 0; }
                             SendLogObject sendLog = new SendLogObject
                             {
                                 SendDate = DateTime.Now,
                                 Module = 1,
-                                ModuleCode = Convert.ToInt32(PolicyCode),
+                                ModuleCode = logPolicyCode,
                                 MobileNo = MobileToSend,
                                 Header = SmSEmailMsg,
                                 Body = smSText,
